The template preview in the mapping dialog can show a template that is not in effect. With the override list on, changing the header-row setting redraws the main template instead of the chosen entry, and switching back to a single template leaves the override's picture and fields in place. Turning the list back on also jumps to the first entry, and clearing the choice still reports the old entry. The preview and its fields should follow the template in use, the list should return to the entry picked earlier, and a cleared choice should read as empty.

The preview has two possible sources: the main template, held as TemplateFilePath and LabelFile, and the entry chosen in the override list, which carries its own LabelFile and Mappings. Several setters draw it, and each decides on its own which source to use. They do not agree, and that is the root of the problem.

The clearest case is IsFirstRowHeader. When the scheme's value changes, it rebuilds the columns and the column image, then always calls PopulateSampleFileTemplate with LabelFile.UDFDesign, a field map from the parameterless GenerateFieldMapResult, and null mappings. It never asks whether an override entry is in effect. If LabelFile is null because only list entries are loaded, that dereference throws as well.

Take a concrete state: multiple templates on, the list flag on, entry B chosen with three mapping rows, and A as the main template in LabelFile. Changing IsFirstRowHeader from false to true today puts A's design on the surface while B is still selected. Under the new lines the same change builds the field map from B.Mappings and draws B.LabelFile.UDFDesign with those rows.

The second case is UseMultipleTemplates. In ExplicitListOnly mode, turning it off clears both flags; in any other mode it leaves them alone. Neither path touches the preview. Choosing an override has already loaded field names from that entry's file with clearMappings set to true, so afterwards the dialog says single template while the picture and, probably, the mapping rows still belong to the override.

That matters beyond the picture. The channel setup code counts the entries in Mappings that have a DataColumn, so rows left over from an override probably end up in a count meant for the main template. Reloading the main template's fields when the mode goes back to single therefore matters as much as the redraw itself.

The sequence I need to load the main template already exists in UseMasterTemplateOverride: load field names from TemplateFilePath, register mappings, build the field map, draw LabelFile.UDFDesign. I move that into LoadMainTemplateIntoPreview and call it from both places. The override drawing that SelectedTemplateOverrideModel does becomes DrawTemplateOverride, so the header-row path can share it. A second copy of either sequence would invite the same drift again.

Reloading on every switch to single mode would be simpler, but it is wrong. If the list was on but empty, the main template never left the preview, and a reload with clearMappings could throw away mappings the user has just made. So I keep one private flag, _isOverrideInPreview, set when an override is drawn and cleared when the main template is loaded. The reload happens only when an override really took its place.

The flag also answers the opposite direction. Outside ExplicitListOnly mode the list flag survives being switched off, so when multiple templates come back on, the list setter has nothing to change and selects nothing. MovePreviewToActiveTemplate handles that: if the list is on and no override is in the preview, it selects one. Where the list setter has just done the work, the flag is already true and nothing loads twice.

Which entry to select needs a rule too. Enabling the list currently always assigns TemplateOverrideModels[0]. With entries B and C and C chosen, going off and on in ExplicitListOnly mode gives B today; under the new lines it gives C. I fall back to the first entry when the earlier choice is no longer in the collection or there was none, so a first use behaves as it does now. Switching from the master option back to the list follows the same rule, which a user will notice.

Clearing the selection needs attention as well. A null assignment today empties the surface and returns before storing anything, so the getter keeps answering with the old entry. With B chosen and then null assigned, it still returns B, and the header-row path would redraw something the user has deselected. I let null fall through to SetProperty, so the property reads null and raises its notification. The flag stays set in that case, because the main template is still absent and must come back when single mode returns.

The file controls assign their selected item straight into this property, so null can probably arrive from an emptied list. The point to check is any delete handling that reads the property after removing the entry: it would have seen the stale object before and now gets null. I think that is the honest answer, but it deserves a look before this ships.

Some states stay as they are on purpose. If no main template is loaded, meaning LabelFile is null or TemplateFilePath is blank, there is nothing to return to, so the override's picture remains and nothing throws. The master option does not get that guard, because it loads without one today. An entry with no mapping rows still skips the draw, exactly as picking it does now. With the list on but nothing chosen, the header-row change still falls back to the main template.

For the header-row change I redraw from the entry's existing Mappings rather than registering them again. Registering could discard choices the user made for that template, and the main path does not do it there either. This assumes SetDataColumns leaves the existing rows pointing at usable columns for override entries as it presumably does for the main ones; that still has to be confirmed.

Tests should pin the source of the drawing rather than the pixels. Changing the header row with an entry chosen must use that entry's design, and with no entry in effect must use LabelFile's. Switching multiple templates off after an override must reload the main template once, and must not reload it if the list was empty. Off and on again must return to C in both kinds of mode, or to the first entry if C has been removed. Finally, assigning null must make the getter return null, and a later switch to single mode must still bring the main template back.

@@ -163,6 +163,12 @@
 
         private TemplateOverrideViewModel _selectedTemplateOverrideViewModel;
 
+        /// <summary>
+        /// Set once an override entry has replaced the main template's fields and preview, and
+        /// cleared when the main template is loaded back.
+        /// </summary>
+        private bool _isOverrideInPreview;
+
         private readonly bool _enableTemplateOverrideByRow;
 
         /// <summary>
@@ -660,14 +666,13 @@
             set
             {
                 // Null clears the items and labels from the preview surface and removes blank
-                // labels, then returns before the stored selection or its notification is touched.
+                // labels, and is then stored like any other choice.
                 // TemplatePreviewEditor must already be set.
                 if (value == null)
                 {
                     TemplatePreviewEditor.EditorSurface.DeleteItems();
                     TemplatePreviewEditor.EditorSurface.DeleteLabels();
                     TemplatePreviewEditor.EditorSurface.RemoveBlankLabels();
-                    return;
                 }
                 else
                 {
@@ -678,11 +683,7 @@
                     // stored.
                     LoadFieldNamesFromUdf(value.TemplateOverrideFilePath, clearMappings: true, value.LabelFile);
                     value.Mappings = RegisterMappings(value);
-                    _TempFieldMap = GenerateFieldMapResult(value.Mappings);
-                    if (value.Mappings != null && value.Mappings.Count > 0)
-                    {
-                        PopulateSampleFileTemplate(value.LabelFile.UDFDesign, _TempFieldMap, value.Mappings);
-                    }
+                    DrawTemplateOverride(value);
                     RemoveMissingTemplateFiles();
                 }
                 SetProperty(ref _selectedTemplateOverrideViewModel, value, "SelectedTemplateOverrideModel");
@@ -795,7 +796,7 @@
                 // In ExplicitListOnly mode the list flag simply follows the value and master
                 // override is forced off. In any other mode, turning multiple templates on with
                 // neither option chosen defaults to the list. Turning it off leaves both flags
-                // untouched.
+                // untouched, so the list setter does not run when it is turned on again.
                 if (_templateOverrideMode == TemplateOverrideMode.ExplicitListOnly)
                 {
                     UseSelectedTemplatesOverrideList = value;
@@ -805,6 +806,8 @@
                 {
                     UseSelectedTemplatesOverrideList = true;
                 }
+                // Runs after the flags are settled, because it reads them.
+                MovePreviewToActiveTemplate();
                 OnPropertyChanged(() => UseMultipleTemplates);
                 OnPropertyChanged(() => UseSingleTemplate);
                 OnPropertyChanged(() => ShowMultipleTemplatesRadioButtons);
@@ -843,13 +846,7 @@
                     // reload still sees the old value. Turning it off only stores the flag.
                     if (value)
                     {
-                        LoadFieldNamesFromUdf(TemplateFilePath, clearMappings: true, null);
-                        RegisterMappings();
-                        _TempFieldMap = GenerateFieldMapResult(Mappings);
-                        if (Mappings != null)
-                        {
-                            PopulateSampleFileTemplate(LabelFile.UDFDesign, _TempFieldMap, null);
-                        }
+                        LoadMainTemplateIntoPreview();
                     }
                     _useMasterTemplateOverride = value;
                     OnPropertyChanged(() => UseMasterTemplateOverride);
@@ -868,16 +865,68 @@
                 if (_useSelectedTemplatesOverrideList != value)
                 {
                     _useSelectedTemplatesOverrideList = value;
-                    // Enabling the list selects its first entry. That assignment goes through
-                    // SelectedTemplateOverrideModel, which loads that template and its mappings
-                    // into the preview.
-                    if (value && TemplateOverrideModels.Any())
+                    // Enabling the list returns to the entry chosen earlier, or selects the first
+                    // one, and loads that template and its mappings into the preview.
+                    if (value)
                     {
-                        SelectedTemplateOverrideModel = TemplateOverrideModels[0];
+                        SelectTemplateOverrideForPreview();
                     }
                     OnPropertyChanged(() => UseSelectedTemplatesOverrideList);
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the preview to the template used by the current mode. Does nothing when that
+        /// template is already shown, so mappings made for it are not cleared by a reload.
+        /// </summary>
+        private void MovePreviewToActiveTemplate()
+        {
+            if (_useMultipleTemplates && UseSelectedTemplatesOverrideList && !_isOverrideInPreview)
+            {
+                SelectTemplateOverrideForPreview();
+            }
+            else if (!_useMultipleTemplates && _isOverrideInPreview
+                && LabelFile != null && !string.IsNullOrWhiteSpace(TemplateFilePath))
+            {
+                LoadMainTemplateIntoPreview();
+            }
+        }
+
+        private void SelectTemplateOverrideForPreview()
+        {
+            if (TemplateOverrideModels.Any())
+            {
+                // The earlier choice may have been cleared or removed from the list since.
+                SelectedTemplateOverrideModel = TemplateOverrideModels.Contains(_selectedTemplateOverrideViewModel)
+                    ? _selectedTemplateOverrideViewModel
+                    : TemplateOverrideModels[0];
+            }
+        }
+
+        private void LoadMainTemplateIntoPreview()
+        {
+            LoadFieldNamesFromUdf(TemplateFilePath, clearMappings: true, null);
+            RegisterMappings();
+            _TempFieldMap = GenerateFieldMapResult(Mappings);
+            if (Mappings != null)
+            {
+                PopulateSampleFileTemplate(LabelFile.UDFDesign, _TempFieldMap, null);
+            }
+            _isOverrideInPreview = false;
+        }
+
+        /// <summary>
+        /// Draws an override entry from the mappings it already holds, without reloading them.
+        /// </summary>
+        private void DrawTemplateOverride(TemplateOverrideViewModel templateOverride)
+        {
+            _TempFieldMap = GenerateFieldMapResult(templateOverride.Mappings);
+            if (templateOverride.Mappings != null && templateOverride.Mappings.Count > 0)
+            {
+                PopulateSampleFileTemplate(templateOverride.LabelFile.UDFDesign, _TempFieldMap, templateOverride.Mappings);
+            }
+            _isOverrideInPreview = true;
         }
 
         /// <summary>
@@ -997,7 +1046,8 @@
             {
                 // The local flag is stored first. The scheme is updated only when a scheme exists
                 // and its value differs, and then columns, column image, field map and template
-                // preview are rebuilt. That rebuild reads LabelFile.UDFDesign, so LabelFile must
+                // preview are rebuilt. The preview is drawn from the chosen override entry while
+                // the list is in effect. Otherwise LabelFile.UDFDesign is read, so LabelFile must
                 // be set.
                 SetProperty(ref _isFirstRowHeader, value, "IsFirstRowHeader");
                 if (Scheme != null && Scheme.IsFirstRowHeader != value)
@@ -1006,8 +1056,15 @@
                     OnPropertyChanged(() => IsFirstRowHeader);
                     SetDataColumns();
                     UpdateColumnImage();
-                    _TempFieldMap = GenerateFieldMapResult();
-                    PopulateSampleFileTemplate(LabelFile.UDFDesign, _TempFieldMap, (ObservableCollection<MappedPairViewModel>)null);
+                    if (UseMultipleTemplates && UseSelectedTemplatesOverrideList && _selectedTemplateOverrideViewModel != null)
+                    {
+                        DrawTemplateOverride(_selectedTemplateOverrideViewModel);
+                    }
+                    else
+                    {
+                        _TempFieldMap = GenerateFieldMapResult();
+                        PopulateSampleFileTemplate(LabelFile.UDFDesign, _TempFieldMap, (ObservableCollection<MappedPairViewModel>)null);
+                    }
                 }
             }
         }
